The schedule calendar marks dates the wrong way. A schedule saved for one specific date, such as 25 December 2023, also shows its date bold in every other year. Clicking that day in another year then opens an empty schedule. Rebuilding the marks can also throw. This happens when a tab's schedule list is empty, or when every entry in it is keyed by a date. The bold marks should show exactly the days of exactly the years that have a date schedule on the current tab. Rebuilding them should never fail, whatever mix of keys the list holds.

Today the calendar marks every date schedule with annual bolding. AddBoldedDateOnCalendar reads monthCalendar1.AnnuallyBoldedDates, appends the new values and writes the array back. RemoveBoldedDateOnCalendar also works on AnnuallyBoldedDates. RefreshBoldedDateOnCalendar clears the annual list with RemoveAllAnnuallyBoldedDates and then adds the dates again. Annual bolding by definition ignores the year: a value marks its day and month in every year the control shows.

The date keys do carry a year, though. CheckValidateDateFormat looks for four digits, a dash, two digits, a dash and two digits. Such a key turns back into a full DateTime through NvDateTime.ConvertDateTypeToDateTime. Paste and delete both step through real dates one by one and convert each to a key. So a schedule belongs to one exact day, and showing it in every year misleads the user.

Take a tab whose list holds "default", a key for 25 December 2023 and a key for 5 January 2024. Today the refresh bolds 25 December and 5 January. When the user browses to December 2024, the 25th is bold. Clicking it runs SetCurrentSchedule with the key for 25 December 2024, which has no entry, so an empty schedule appears. With the new lines, only those two exact days are bolded. December 2024 shows nothing bold, which is the truth.

The second weakness is in RefreshBoldedDateOnCalendar. It allocates new DateTime[list.Count - 1] before the loop. It then writes one slot for each entry whose key passes the date check. This only works if at least one entry in the list is not a date key, normally "default". With an empty list, the size is -1 and the allocation throws. With a list holding only a key for 25 December 2023, the size is 0. The first write to arrayDateTime[0] then throws an index error. The unfilled slots stay default(DateTime), so AddBoldedDateOnCalendar has to filter out 1 January of year 1. That filter only exists because of the array sizing.

For the dates I gather a List<DateTime> that grows with what is found. That makes the size question go away. No unfilled slots remain, so nothing placeholder-valued reaches the bolding from the refresh. The weekday branch stays exactly as it is. Keys that are not dates and that Weekday.GetDay maps to something other than Everyday still go into days. RemoveBoldedDayOnWeek and AddBoldedDayOnWeek still run in the same order after the dates.

For the year problem, the control already offers what is needed: BoldedDates and RemoveAllBoldedDates mark single dates with their year. I switch the add, remove and refresh paths from the annual collection to BoldedDates. I considered an alternative: keep annual bolding and re-filter the annual list each time the displayed month changes, so that only the visible year's schedules are in it. That would need hooks on every navigation path. It would also fight the control, which is built to keep exact dates on its own. Switching collections is the direct fix.

The refresh clears both collections before adding. Clearing BoldedDates is what lets a deleted schedule lose its mark, just as the annual clear did before. I keep the annual clear as well, so any annual mark set earlier does not linger. The BoldedDates setter refreshes the control's display, so clearing and then setting the property leaves the control showing the new set.

AddBoldedDateOnCalendar currently keeps duplicates. The single-date overload is used after creating a date schedule. If the user creates a schedule twice for the same day, the value is added twice. With exact dates I reduce each value to its Date part and skip a day that is already in the list. A small helper does the skipping of 1 January of year 1 and of repeats in one place. I use List.Contains rather than a hashed set: a channel holds at most a few hundred date schedules, and this keeps the code within what the file already uses.

RemoveBoldedDateOnCalendar compares with date != dateTime, which includes the time of day. A value carrying a time would never match its own bolded day. I compare date.Date with dateTime.Date instead. Its odd behaviour for a dateTime of 1 January of year 1 stays as it is: the inner IsFirstDateTime(dateTime) test still fails for every date, and the bolded list becomes empty. The doc comment keeps saying so. Some other part of the window may rely on that, and the task does not ask to change it.

Nothing in the public surface changes. RefreshBoldedDateOnCalendar keeps its signature. The tab-change handler and the window's Shown handler call it with an index, and so do paste and delete. CreateSelectedDateSchedule, which the main form calls, still bolds the newly selected day through the single-date overload, which now goes to BoldedDates. The weekday methods AddBoldedDayOnWeek and RemoveBoldedDayOnWeek keep their names and behaviour.

Some edge cases. With an empty list, the refresh now clears all marks and unbolds every weekday button instead of throwing. A list made only of date keys bolds all of them. Two entries with the same date key, which CreateNewSchedule can produce, give one mark. A key that passes the unanchored regex but does not convert cleanly behaves as before, because the same conversion call is made. A null key still reaches Regex.Match as before, so that behaviour does not change.

Paste and delete need no change of their own. Both end with a call to RefreshBoldedDateOnCalendar for the selected tab, so they pick up exact-date marking automatically. Pasting a month copy into April 2024 bolds those April 2024 days only. Deleting a selection removes exactly those days' marks. The class header comment says create, paste and delete rebuild the bold dates. I extend it by one sentence saying a date key marks one day of one year. The doc comments of the add and remove methods are reworded so they no longer talk about annual bolding or full-value comparison.

A test should pin down four things. First, a tab with a date schedule in one year shows that day bold only in that year's month and not a year later. Second, refreshing a tab whose list is empty, or holds only date keys, completes and bolds exactly those dates. Third, creating the same date schedule twice leaves one entry in BoldedDates. Fourth, RemoveBoldedDateOnCalendar removes a bolded day when given the same day with a non-midnight time. The weekday button bolding for keys such as a weekday short name should come out the same as it does now.

@@ -4,7 +4,8 @@
  * selected tab's index in allChannels, keyed by `info.dateType`: a date key from NvDateTime, a
  * weekday short name, or "default". Calendar and button events choose a key and pass it with the
  * tab index to SetCurrentSchedule. Create, paste and delete change those lists and then rebuild
- * the bold dates and weekday labels from them. Copy and paste move ChannelInfoSerializable arrays
+ * the bold dates and weekday labels from them. A date key bolds that one day of that one year
+ * only, never the same day and month of other years. Copy and paste move ChannelInfoSerializable arrays
  * through the clipboard, with copyType set by calendar mouse-down or month selection. Tab pages
  * stay index-aligned with the parallel lists channel, scdBackGround and allChannels, and tab 0 can
  * never be deleted or moved.
@@ -217,45 +218,52 @@
 			AddBoldedDateOnCalendar(dt);
 		}
 		/// <summary>
-		/// Rebuilds AnnuallyBoldedDates from the current dates plus the new ones, skipping 1
-		/// January of year 1. That value is what unfilled DateTime array slots hold. Duplicates are
-		/// kept, and annual bolding marks the same day and month in every year.
+		/// Rebuilds BoldedDates from the current dates plus the new ones. Each date marks that
+		/// single day of that single year, whereas annual bolding would mark the same day and
+		/// month in every year. Values are cut to their date part, a day is bolded only once, and
+		/// 1 January of year 1, the value of default(DateTime), is skipped.
 		/// </summary>
 		void AddBoldedDateOnCalendar(DateTime[] dateTime) {
-			var boldedDates = monthCalendar1.AnnuallyBoldedDates;
 			var bolded = new List<DateTime>();
-			foreach (var date in boldedDates) {
+			foreach (var date in monthCalendar1.BoldedDates) {
+				AddBoldedDateIfNew(bolded, date);
+			}
+			foreach (var date in dateTime) {
+				AddBoldedDateIfNew(bolded, date);
+			}
+			monthCalendar1.BoldedDates = bolded.ToArray();
+		}
+		/// <summary>
+		/// Appends the date part of date to bolded unless it is 1 January of year 1 or that day is
+		/// already in the list.
+		/// </summary>
+		void AddBoldedDateIfNew(List<DateTime> bolded, DateTime date) {
+			if (IsFirstDateTime(date)) {
+				return;
+			}
+			var day = date.Date;
+			if (!bolded.Contains(day)) {
+				bolded.Add(day);
+			}
+		}
+		/// <summary>
+		/// Keeps every bolded date whose calendar date differs from that of dateTime, so a time of
+		/// day on either side does not matter. If dateTime itself is 1 January of year 1, the
+		/// inner test fails for every date and the bolded list becomes empty.
+		/// </summary>
+		void RemoveBoldedDateOnCalendar(DateTime dateTime) {
+			var target = dateTime.Date;
+			var bolded = new List<DateTime>();
+			foreach (var date in monthCalendar1.BoldedDates) {
 				if (!IsFirstDateTime(date)) {
-					bolded.Add(date);
-				}
-			}
-
-			foreach (var date in dateTime) {
-				if (!IsFirstDateTime(date)) {
-					bolded.Add(date);
-				}
-			}
-
-			monthCalendar1.AnnuallyBoldedDates = bolded.ToArray();
-		}
-		/// <summary>
-		/// Keeps every bolded date not equal to dateTime, comparing the full DateTime value. If
-		/// dateTime itself is 1 January of year 1, the inner test fails for every date and the
-		/// bolded list becomes empty.
-		/// </summary>
-		void RemoveBoldedDateOnCalendar(DateTime dateTime) {
-			var boldedDates = monthCalendar1.AnnuallyBoldedDates;
-			var bolded = new List<DateTime>();
-			foreach (var date in boldedDates) {
-				if (!IsFirstDateTime(date)) {
-					if (date != dateTime) {
+					if (date.Date != target) {
 						if (!IsFirstDateTime(dateTime)) {
-							bolded.Add(date);
+							bolded.Add(date.Date);
 						}
 					}
 				}
 			}
-			monthCalendar1.AnnuallyBoldedDates = bolded.ToArray();
+			monthCalendar1.BoldedDates = bolded.ToArray();
 		}
 		/// <summary>
 		/// True only for 1 January of year 1, whatever the time of day. This is the date of
@@ -274,22 +282,19 @@
 
 		/// <summary>
 		/// Rebuilds all calendar bolding and weekday label bolding from the channel's schedule
-		/// list. Date keys become bolded dates, and keys that GetDay maps to a day other than
-		/// Everyday bold that weekday button.
+		/// list. Date keys become exact bolded dates of their own year, and keys that GetDay maps
+		/// to a day other than Everyday bold that weekday button. The dates are gathered in a list
+		/// that grows with what is found, so any mix of keys, including an empty schedule list,
+		/// is handled.
 		/// </summary>
 		void RefreshBoldedDateOnCalendar(int channelIndex) {
 			var list = ((ChannelInfo)allChannels[channelIndex]).channel;
-			// The array holds one fewer than the list count, so at most Count - 1 entries may
-			// carry date keys. An empty list gives a negative size. Unused slots stay
-			// default(DateTime) and are skipped when bolding.
-			var arrayDateTime = new DateTime[list.Count - 1];
-			var i = 0;
+			var dates = new List<DateTime>();
 			var days = new List<string>();
 			foreach (ChannelInfo info in list) {
 				var dateType = info.info.dateType;
 				if (CheckValidateDateFormat(dateType)) {
-					arrayDateTime[i] = NvDateTime.ConvertDateTypeToDateTime(dateType);
-					i++;
+					dates.Add(NvDateTime.ConvertDateTypeToDateTime(dateType));
 				} else {
 					if (Weekday.GetDay(dateType) != Weekday.Days.Everyday) {
 						days.Add(dateType);
@@ -297,9 +302,11 @@
 				}
 			}
 
-			// Clearing first makes dates whose schedules were deleted lose their bolding.
+			// Clearing both kinds of bolding first makes dates whose schedules were deleted lose
+			// their bolding, and drops any annual marks that would repeat in other years.
 			monthCalendar1.RemoveAllAnnuallyBoldedDates();
-			AddBoldedDateOnCalendar(arrayDateTime);
+			monthCalendar1.RemoveAllBoldedDates();
+			AddBoldedDateOnCalendar(dates.ToArray());
 			RemoveBoldedDayOnWeek();
 			AddBoldedDayOnWeek(days);
 		}
